Reading a Blob in pieces gives callers no way to learn its size first. The piecewise read only ever reports how many bytes it wrote, so someone who wants to allocate a buffer must guess or pull the whole value out as one array. The usual ADO.NET convention is that GetBytes called with a null buffer answers with the total length of the field. Blob reads should follow it: a null buffer yields the full size in bytes, whatever offset or count is passed, and 0 when there is no data. Reads into a real buffer must behave as before.

The piecewise getBytes documents its result as the number of bytes actually written to the destination buffer, and that is the only thing it can say. Its opening lines fetch the contents if needed, return 0 when blobData is null, and go straight into the copy loop. Nothing there looks at whether buffer is present, so a null is treated like any other destination.

That matters because the ADO.NET convention for GetBytes gives a null buffer a meaning: the caller wants the length of the field. DB2Column passes its fieldOffset, buffer, bufferOffset and length directly to this method, so a size query made there lands here. Whether the layer above DB2Column forwards a null untouched is probable, but still has to be checked.

Take a Blob whose contents are already loaded and whose length field holds 40000, and call getBytes(0, null, 0, 0). Under the present lines blobData is not null, so the method enters the loop with totDataCount at 0 and no destination. Nothing can be written, so the best possible answer is 0, which looks exactly like an empty Blob; a non-zero count probably ends in an exception from the copy. With the new lines the same call returns 40000 before the loop is reached.

The size is already held in the length field, so no new bookkeeping is needed. The catch is when that field can be trusted. For a Blob built from a locator it is -1 until the contents have been read, so returning it directly could hand a caller a negative size. The size query therefore has to trigger the same first-access read that getData and getBytes trigger today.

That makes three entry points with the same opening: read if not initialized, then ask whether there is any data. I prefer to state that once, in a private loadBlobData that performs the read and reports whether blobData is there, rather than write a third copy. getData keeps its DBNull answer and getBytes keeps its 0 answer; each only asks the question through the helper. The size itself gets its own getLength, internal like the other accessors, so getBytes stays easy to read.

One alternative is to count bytes by running the existing loop without copying. That would read every block just to arrive at a number the object already has. Another is to ask the server for the length alone, but that would need a different request, and the caller who asks for the size nearly always reads the contents next. Since the existing read fills in length and contents together, using it costs one fetch, and the later reads find the data in place.

The failure case deserves care. readBlobData marks the Blob as initialized before it calls the server, precisely so that a failed fetch is not retried. If that fetch throws, a later call skips the read while length is still -1 and blobData is still null. getLength must therefore test for data before it touches the field, and return 0 when there is none. That agrees with what getBytes already answers for missing data, and -1 never escapes.

The convention speaks of the length of the field, not of what remains after the offset. So getBytes(30000, null, 0, 0) on the same 40000-byte Blob returns 40000, not 10000, and bufferOffset and length are ignored as well. The header comment has to say this, because its present wording for the return value would otherwise be false for a null buffer. There is also a trap in the naming: the length parameter of getBytes hides the field of the same name, so returning length inside that method would echo the requested count. Going through getLength, where no such parameter exists, avoids it.

For a caller with a real buffer nothing moves. The null test falls through, the contents are loaded on first access as before, missing data still gives 0, and the loop starts from the same state. The only visible difference is for a null buffer, which now has a defined meaning. A null buffer on a freed locator gives 0, the same as today.

Tests should pin the size query on a Blob backed by a buffer, with a zero and a non-zero offset and count, always expecting the full size. A Blob built from a locator should answer the size query as its very first call, and a following read into a buffer of that size should deliver all the bytes without a second fetch. A freed locator should give 0 for the size and DBNull from getData. Last, a fetch that throws, followed by a size query, should give 0 and not -1.

@@ -13,7 +13,7 @@
 	internal class DB2BlobImpl
 	{
 		internal DB2ConnectionImpl con; // database connection
-		private int length;             // length of the Blob data
+		private int length;             // length of the Blob data in bytes, -1 until a locator has been read
 		private PagedTempBuffer blobData; // holds the DB2 Blob contents
 
 		private byte[] locator; // DB2 BLOB locator
@@ -58,13 +58,9 @@
 		//---------------------------------------------------------------------------
 		internal object getData()
 		{
-			// A locator-built Blob fetches its contents from the server on first access only.
-			if (!isInitialized)
-				readBlobData();
-
 			// A freed locator leaves blobData null, which surfaces as DBNull rather than an empty
 			// array.
-			if (blobData == null)
+			if (!loadBlobData())
 				return System.DBNull.Value;
 			else
 				return blobData.ReadBytes(0, length);
@@ -93,10 +89,13 @@
 		//---------------------------------------------------------------------------
 		// copy from position fieldOffset of source Blob to the buffer 
 		//  fieldOffset: specifies read starting index
-		//  buffer:  destination buffer to be filled with length or all available bytes
+		//  buffer:  destination buffer to be filled with length or all available bytes,
+		//           or null to ask for the total size of the Blob without copying anything
 		//  bufferOffset:  specifies index where copy starts in buffer
 		//  length: amount of bytes to copy
-		// Return Value: number of bytes actually written to the destination buffer
+		//  With a null buffer, fieldOffset, bufferOffset and length are ignored.
+		// Return Value: number of bytes actually written to the destination buffer, or the
+		//  total size of the Blob in bytes if buffer is null
 		//---------------------------------------------------------------------------
 		internal long getBytes(long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
@@ -107,10 +106,12 @@
 			int totDataCount = 0;
 			bool isComplete = false;
 
-			if (!isInitialized)
-				readBlobData();
-
-			if (blobData == null)
+			// Without a destination the caller is asking how many bytes there are. The length
+			// parameter hides the field here, so the size comes from getLength.
+			if (buffer == null)
+				return getLength();
+
+			if (!loadBlobData())
 				return 0;
 
 			do 
@@ -141,6 +142,36 @@
 				}
 			} while (!isComplete);
 			return totDataCount;
+		}
+
+		//---------------------------------------------------------------------------
+		// Return the total size of the Blob in bytes.
+		//
+		//  The size of a locator-built Blob arrives together with its contents, so the
+		//  first call may read the data from the server. The contents are kept for the
+		//  getData and getBytes calls that follow.
+		// Returns: the size of the Blob, or 0 if there is no data.
+		//---------------------------------------------------------------------------
+		internal long getLength()
+		{
+			// Test for data first: length is still -1 if an earlier read from the server failed.
+			if (!loadBlobData())
+				return 0;
+
+			return length;
+		}
+
+		//---------------------------------------------------------------------------
+		// Make sure the contents of the Blob have been read.
+		// Returns: true if there is data, false if the Blob has none.
+		//---------------------------------------------------------------------------
+		private bool loadBlobData()
+		{
+			// A locator-built Blob fetches its contents from the server on first access only.
+			if (!isInitialized)
+				readBlobData();
+
+			return blobData != null;
 		}
 
 		//  Internal Methods: read Blob's data from server
